In the dialog for editing a duration, pressing Enter in one of the three input fields does nothing. Someone who has just typed a value has to reach for the mouse or tab on to the Übernehmen button, which is tedious when many bookings are entered by keyboard.

Enter in any of the three fields should accept the dialog exactly as Übernehmen does, with the same validation and the same result for the caller. A value that has just been typed must be processed as if the user had left the field first. Holding the key down must not confirm the dialog, and other keys keep working as today.

The three inputs in EingabezeileErstellen are MudTextField components that each get a Value and a ValueChanged callback, and the two string fields also get an OnBlur callback. None of them gets anything for key presses. With Immediate set, every keystroke reaches Modell, but Enter changes no text, so it triggers nothing. The only way to Bestätigt is the button, and that is the gap for anyone working from the keyboard.

MudTextField already offers OnKeyDown, so the natural place to react is on each of the three fields. I could put one key handler on an element around the row and let the events bubble, which would mean a single registration. That handler would not know which field the user is in, though, and it matters here, because the two string fields have different blur handlers in the model and the day count has none.

The blur handlers are the real subtlety. When the user clicks Übernehmen, the field loses focus first, so TextfeldDauerEinesUrlaubstagesFokusVerloren or TextfeldDauerFokusVerloren runs before Bestätigt. Enter leaves the focus where it is. Calling Bestätigt directly would validate a state in which that step has not happened. The handlers probably normalise the typed text and update the other values, so skipping them could accept a stale total or reject a good entry.

So each string field creates its blur callback once, uses it for OnBlur and also hands it to the key handling. On Enter the callback is awaited, and only then does Bestätigt run. Awaiting matters because the callback can wrap an asynchronous method just as well as a synchronous one. The field for the day count passes EventCallback<FocusEventArgs>.Empty, which completes without doing anything, so all three fields share one path.

Bestätigt itself stays the single place that decides. It still closes with Ok(true) only after the model's validation passes, and when validation fails the dialog stays open. BuchungErstellenBearbeitenDialogModell opens this dialog through Dialoge.ÖffneDialog with DauerBearbeitenDilaogModell as its model type, and that keeps compiling and gets the same kind of result, whether the user clicks or presses Enter.

The receiver of the key callback deserves some care. The other callbacks use this as receiver, which makes the whole dialog render again after each invocation. For key presses that would mean an extra render on every key, before the typed character has even arrived through ValueChanged. In the number field, text that does not yet parse as a double could then be replaced by the last value held in Modell.AnzahlTage.

I therefore build the key callback with a null receiver, so ordinary keys cause no render of the dialog through this path. In exchange, the handler has to call StateHasChanged itself after Bestätigt. That gives the same refresh the button path gets from its receiver, and it lets anything the validation changed in the model show up when the dialog remains open.

As an example, the user types 7,5 into the per-day field and presses Enter. Under the present lines Modell.DauerEinesUrlaubstages holds "7,5", and the key press has no further effect until the focus moves. Under the new lines Key is "Enter" and Repeat is false, so the blur callback for that field runs, then Bestätigt, then the refresh. If the user presses 5 instead, the handler returns at its first condition and only ValueChanged acts, as it does now.

Key repeat is the other edge case. If the dialog is opened by pressing Enter elsewhere and the key is still held when a field gains focus, the browser can send further keydown events to that field. Without a check, the dialog would be confirmed before anyone has seen it. Those events have Repeat set to true and are ignored. The numeric keypad needs nothing extra, since its Enter key also reports "Enter" as Key.

If validation fails after Enter, the field still has the focus, and the blur handler runs a second time when the user finally leaves it. That is probably harmless, because the same already happens when someone enters and leaves a field repeatedly without changing it. It still has to be checked that both model methods cope with being run twice on the same text.

The render code numbers its frames with ascending constants so the renderer can match them between renders. A new parameter after ValueChanged in the first field shifts everything behind it, so the numbers from the "Tage à" text onwards move up and the last reference capture ends at 34. Squeezing in duplicate or out-of-order numbers would be shorter, but it would work against the very scheme these constants serve. The comments on the per-day blur handler and on the missing MudDialog instance also need to mention Enter, or they become false. Func and Task call for System and System.Threading.Tasks, which I import explicitly.

A component test should send Enter to each of the three fields with a model that validates and expect the dialog to close with Ok(true). For the two string fields it should also pin down that the blur handler runs before the validation does. Further cases are a failing validation, where the dialog stays open, an Enter with Repeat set, and an ordinary character key, where neither the blur handler nor the validation may be called.

@@ -6,12 +6,16 @@
  * InfozeileErstellen and the two buttons. Every field reads from and writes straight into the
  * shared Modell, which also receives references to two text fields and handles their blur events.
  * Bestätigt closes with Ok(true) only after the model's validation passes, and Abbrechen cancels.
+ * Enter in any of the three fields acts like the Übernehmen button: it runs the field's blur
+ * handling first and then Bestätigt.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using TSZ.UI.Blazor8.Benutzeroberfläche.Allgemein;
 using TSZ.UI.Blazor8.Benutzeroberfläche.Allgemein.Titel;
 using TSZ.UI.Blazor8.Logik;
@@ -22,7 +26,7 @@
 
         /// <summary>
         /// Supplied by the surrounding MudBlazor dialog host; outside a dialog it stays null and
-        /// both button handlers would throw.
+        /// both button handlers and the Enter key in the fields would throw.
         /// </summary>
         [CascadingParameter]
         private IMudDialogInstance MudDialog { get; set; }
@@ -136,43 +140,57 @@
             builder.AddComponentParameter(8, "Value", Modell.AnzahlTage);
             // Writes into the model without checks; validation happens only in Bestätigt.
             builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<double>(this, wert => Modell.AnzahlTage = wert));
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudText>(10);
-            builder.AddComponentParameter(11, "Inline", true);
-            builder.AddComponentParameter(12, "Style", "min-width: 60px;");
-            builder.AddAttribute(13, "ChildContent", (RenderFragment)(inhalt => inhalt.AddContent(0, Strings["Tage à"])));
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudTextField<string>>(14);
-            builder.AddComponentParameter(15, "Margin", Margin.Dense);
-            builder.AddComponentParameter(16, "Variant", Variant.Outlined);
-            builder.AddComponentParameter(17, "Immediate", true);
+            builder.AddComponentParameter(10, "OnKeyDown", EingabetasteBehandeln(EventCallback<FocusEventArgs>.Empty));
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudText>(11);
+            builder.AddComponentParameter(12, "Inline", true);
+            builder.AddComponentParameter(13, "Style", "min-width: 60px;");
+            builder.AddAttribute(14, "ChildContent", (RenderFragment)(inhalt => inhalt.AddContent(0, Strings["Tage à"])));
+            builder.CloseComponent();
+
+            var tagFokusVerloren = EventCallback.Factory.Create<FocusEventArgs>(this, Modell.TextfeldDauerEinesUrlaubstagesFokusVerloren);
+            builder.OpenComponent<MudTextField<string>>(15);
+            builder.AddComponentParameter(16, "Margin", Margin.Dense);
+            builder.AddComponentParameter(17, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(18, "Immediate", true);
             // Keystrokes update DauerEinesUrlaubstages through ValueChanged, while the model's
-            // blur handler runs once the user leaves the field.
-            builder.AddComponentParameter(18, "OnBlur", EventCallback.Factory.Create<FocusEventArgs>(this, Modell.TextfeldDauerEinesUrlaubstagesFokusVerloren));
-            builder.AddComponentParameter(19, "Value", Modell.DauerEinesUrlaubstages);
-            builder.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<string>(this, wert => Modell.DauerEinesUrlaubstages = wert));
+            // blur handler runs once the user leaves the field or confirms with Enter.
+            builder.AddComponentParameter(19, "OnBlur", tagFokusVerloren);
+            builder.AddComponentParameter(20, "Value", Modell.DauerEinesUrlaubstages);
+            builder.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<string>(this, wert => Modell.DauerEinesUrlaubstages = wert));
+            builder.AddComponentParameter(22, "OnKeyDown", EingabetasteBehandeln(tagFokusVerloren));
             // The model receives the field instance so it can act on it directly; the reference
             // exists only after this field has rendered.
-            builder.AddComponentReferenceCapture(21, feld => Modell.DauerEinesUrlaubstagesTextfeld = (MudTextField<string>)feld);
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudText>(22);
-            builder.AddAttribute(23, "ChildContent", (RenderFragment)(inhalt => inhalt.AddContent(0, "=")));
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudTextField<string>>(24);
-            builder.AddComponentParameter(25, "Margin", Margin.Dense);
-            builder.AddComponentParameter(26, "Variant", Variant.Outlined);
-            builder.AddComponentParameter(27, "Immediate", true);
+            builder.AddComponentReferenceCapture(23, feld => Modell.DauerEinesUrlaubstagesTextfeld = (MudTextField<string>)feld);
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudText>(24);
+            builder.AddAttribute(25, "ChildContent", (RenderFragment)(inhalt => inhalt.AddContent(0, "=")));
+            builder.CloseComponent();
+
+            var dauerFokusVerloren = EventCallback.Factory.Create<FocusEventArgs>(this, Modell.TextfeldDauerFokusVerloren);
+            builder.OpenComponent<MudTextField<string>>(26);
+            builder.AddComponentParameter(27, "Margin", Margin.Dense);
+            builder.AddComponentParameter(28, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(29, "Immediate", true);
             // Same pattern as the per-day field, here for the total Dauer with its own blur
             // handler and captured reference.
-            builder.AddComponentParameter(28, "OnBlur", EventCallback.Factory.Create<FocusEventArgs>(this, Modell.TextfeldDauerFokusVerloren));
-            builder.AddComponentParameter(29, "Value", Modell.Dauer);
-            builder.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<string>(this, wert => Modell.Dauer = wert));
-            builder.AddComponentReferenceCapture(31, feld => Modell.DauerTextfeld = (MudTextField<string>)feld);
-            builder.CloseComponent();
+            builder.AddComponentParameter(30, "OnBlur", dauerFokusVerloren);
+            builder.AddComponentParameter(31, "Value", Modell.Dauer);
+            builder.AddComponentParameter(32, "ValueChanged", EventCallback.Factory.Create<string>(this, wert => Modell.Dauer = wert));
+            builder.AddComponentParameter(33, "OnKeyDown", EingabetasteBehandeln(dauerFokusVerloren));
+            builder.AddComponentReferenceCapture(34, feld => Modell.DauerTextfeld = (MudTextField<string>)feld);
+            builder.CloseComponent();
+        }
+
+        //-------------------------------------------------------------------------------
+        private EventCallback<KeyboardEventArgs> EingabetasteBehandeln(EventCallback<FocusEventArgs> fokusVerloren)
+        {
+            // Without a receiver the dialog does not re-render on every key press, which could
+            // overwrite text that is still being typed.
+            return new EventCallback<KeyboardEventArgs>(null,
+                (Func<KeyboardEventArgs, Task>)(taste => TasteGedrückt(taste, fokusVerloren)));
         }
 
         //-------------------------------------------------------------------------------
@@ -205,6 +223,23 @@
         }
 
         //-------------------------------------------------------------------------------
+        private async Task TasteGedrückt(KeyboardEventArgs taste, EventCallback<FocusEventArgs> fokusVerloren)
+        {
+            // Repeats are ignored, so an Enter key still held down from opening the dialog does
+            // not confirm it at once.
+            if(taste.Key != "Enter" || taste.Repeat)
+                return;
+
+            // Enter leaves the focus in the field, so its blur handling has to run here before the
+            // validation, as it does when the user clicks Übernehmen.
+            await fokusVerloren.InvokeAsync(new FocusEventArgs());
+            Bestätigt();
+
+            // The key callback has no receiver, so the re-render is requested explicitly.
+            StateHasChanged();
+        }
+
+        //-------------------------------------------------------------------------------
         public void Bestätigt()
         {
             // If validation fails the dialog stays open and nothing is returned, so the user can
